The fighter always commits to the single closest enemy. If every tile from which it could hit that enemy is blocked, out of line or unreachable, it plans no useful move and stands still. That happens even when a slightly farther enemy sits in open ground. The fighter should instead try the next closest enemies, up to a limit designers can set on the sheet, and plan toward the first one it can actually reach and hit. When its attack lookup runs without a planned target, it should also prefer an enemy it can already hit from where it stands.

Today target selection is a single read. GetAttackTargetNode asks AiAttackHelper.PoolAndSortClosest for the enemies sorted by closeness and returns pooledNodes.SafeGet( 0 ), the head of the list. ComputePath stores that node in _cachedAttackTarget and hands it to GetPathTargetNode. That method runs AiPathHelper.GetTarget over the map with IsValidTarget as the predicate. A tile passes only if it is unblocked (or is the agent's own tile), aligned with the target, in attack range, reachable by a path with a non-zero cost (unless it is the agent's own tile), and accepted by AiAttackHelper.CanAttack.

The weakness is that nothing happens after a failed search. If no tile passes for the closest enemy, GetTarget probably returns null. AiPathHelper.GetPath then gets a null destination and most likely produces no path. The fighter spends its turn in place, even though the sorted list already holds other enemies it could have walked to. This is not a tuning problem. The decision is made before we learn whether the chosen enemy can be attacked at all.

Take a concrete case. Enemy A is two tiles away, in a corridor whose aligned approach tiles are all Blocked. Enemy B is four tiles away in the open. Under the present lines A is selected, every tile fails IsValidTarget, and the path target is null. _cachedAttackTarget stays A, so GetAttack scores attacks against A from the current tile and finds nothing that hits. With the new lines the fighter tries A first and gets a null path target. It then tries B, finds an aligned, reachable tile, caches B and returns a path to that tile. GetAttackScore then measures distance against B, which is the enemy the move was planned for.

I keep the search walking the list in closeness order and stopping at the first enemy that yields a tile. The code already implies a preference for the closest target, and the header comment promises the closest enemy. Walking in order keeps that promise whenever the closest enemy is viable and only departs from it when it is not. An alternative is to collect every candidate tile for every enemy and compare them all with GetClosestToNodeComparer. That would change which enemy gets chosen even when the closest one is fine, and it would run the costly predicate over the whole map once per enemy. That is too big a change in behaviour and cost for this turn logic.

Cost is the real concern. Each GetPathTargetNode call can compute a path for every aligned, in-range tile on the map. I bound the walk with a serialized integer on the sheet, defaulting to 3 and clamped to at least 1 with Mathf.Max. Designers can tune it per asset, and a value of 1 reproduces the present behaviour exactly: the closest enemy and whatever GetPathTargetNode gave for it. Existing assets have no serialized value for the new field, so they probably pick up the initializer of 3.

When no candidate within the limit yields a tile, I fall back to the closest enemy and to the path target that was computed for it. That is precisely what ComputePath produces now. The "nobody is reachable" case therefore keeps its current outcome, and the cache still names the closest enemy for GetAttack to score against.

The pooled list needs care. In the present code the list is read once inside the using block and returned immediately. The new loop runs path searches and CanAttack for each candidate. Holding a pooled list across those calls is risky if any of them draws from the same pool. I copy up to the limit of nodes into an ordinary List<Node> inside the using block and release the pool before any search runs. SafeGet is already used with index 0 on this list, and the existing code handles a null result from it. It very probably returns null for any index past the end, so I stop at the first null read. GetAttackTargetNode stays as the "closest enemy" helper, built on the same copy with a limit of one, so its meaning is unchanged.

GetAttack has a related gap. When _cachedAttackTarget is null, it does its own lookup and again takes the head of the list, without asking whether it can hit that enemy from agent.CurrentNode. I change that fallback to walk the same bounded candidate list and take the first enemy for which IsValidTarget holds with the agent's current tile as the path target. For that tile, IsValidTarget already skips the blocked and path checks and checks only alignment, range and CanAttack. Reusing the predicate keeps the attack-from-here rule identical to the rule used during path planning. If no candidate passes, the closest enemy is used as before, and when there are no enemies at all the null return still makes GetAttack propose nothing.

Some behaviour deliberately stays put. GetPath still clears the cache first. The provoker checks in GetAttack and GetAttackScore are untouched. Scoring remains score * 10 minus distance to the cached target. The known single-enemy layout, with the player at the top-left and one spear fighter two rows down, gives the same result: there is only one candidate, so the walk ends after it, with a tile or via the fallback, and the outcome equals the present one.

Comments have to follow the code. The header says GetPath picks the closest enemy, which becomes "the closest enemy that has a valid tile, else the closest". It also says GetAttack looks up the closest enemy on its own, which becomes a preference for one it can hit from the current tile. The remark in ComputePath about the assignment refreshing the cache moves with the new call. The IsValidTarget summary says GetPathTargetNode uses it as a predicate, and it now also serves the attack fallback directly.

On edge cases: a limit set to zero or a negative number in the inspector is clamped to one. An empty enemy list yields a null target and a null path target, which matches today's output. A candidate whose only valid tile is the agent's own tile gets accepted as it is now, because IsValidTarget lets that tile through without a path. A candidate list shorter than the limit ends early at the first null from SafeGet.

Tests should pin several things. Two enemies where the closer one is walled in should make the fighter path toward the farther one, and the attack should then be scored against the farther one. The same layout with the limit at 1 should reproduce today's idle turn. The single-enemy scenario should give an unchanged result. A GetAttack call without a preceding GetPath, where the closest enemy is out of line but a second one is aligned and in range, should propose an attack on the second enemy.

@@ -1,9 +1,12 @@
 /*
- * Runs one AI turn for this fighter. GetPath resets the cache, picks the closest enemy node and
- * stores it in _cachedAttackTarget. It then asks AiPathHelper for a path to the map tile that
+ * Runs one AI turn for this fighter. GetPath resets the cache, then walks the enemies from
+ * closest to farthest (up to _maxTargetCandidates of them) and picks the first one that has a
+ * map tile passing IsValidTarget. If none has such a tile, the closest enemy is kept. The chosen
+ * node is stored in _cachedAttackTarget and AiPathHelper is asked for a path to the tile that
  * passes IsValidTarget and lies closest to the agent. GetAttack reuses the cached node to score
  * attacks made from the agent's current tile. GetAttack therefore expects GetPath to have run
- * first in the turn; if it has not, GetAttack looks up the closest enemy on its own.
+ * first in the turn; if it has not, GetAttack looks up an enemy on its own, preferring one it can
+ * hit from the current tile.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,8 @@
     {
         [SerializeField] private PathFactory _pathFactory;
         [SerializeField] private AttackFactory _attackFactory;
+        [Tooltip( "How many of the closest enemies are checked for a reachable attack tile before falling back to the closest one." )]
+        [SerializeField] private int _maxTargetCandidates = 3;
 
         /// <summary>
         /// Read by GetAttack and GetAttackScore. GetPath clears it at the start, so a node from an
@@ -44,10 +49,11 @@
         {
             CharacterInstance agent = context.agent;
 
-            // A fresh lookup fills the cache when GetPath found no enemy. If there is still none,
-            // no attack is proposed.
+            // A fresh lookup fills the cache when GetPath found no enemy. It prefers an enemy that
+            // can already be hit from the current tile. If there is still none, no attack is
+            // proposed.
             if( _cachedAttackTarget == null )
-                _cachedAttackTarget = GetAttackTargetNode( context );
+                _cachedAttackTarget = GetAttackTargetFromCurrentNode( context );
             if( _cachedAttackTarget == null )
                 return null;
 
@@ -87,8 +93,8 @@
 
             // The same assignment refreshes the cache, so GetAttack later aims at the enemy this
             // path was planned for.
-            Node target = _cachedAttackTarget = GetAttackTargetNode( context );
-            Node pathTarget = GetPathTargetNode( context, target );
+            Node pathTarget;
+            _cachedAttackTarget = SelectAttackTarget( context, out pathTarget );
 
             return AiPathHelper.GetPath( tacticMap, _pathFactory, agent, pathTarget );
         }
@@ -99,10 +105,73 @@
 
         private Node GetAttackTargetNode( AiExecutionContext context )
         {
-            // SafeGet(0) reads the head of the list that PoolAndSortClosest sorted by closeness.
-            // The using block returns the pooled list after that read.
+            // The head of the list that PoolAndSortClosest sorted by closeness.
+            List<Node> closest = GetClosestEnemies( context, 1 );
+            return closest.Count > 0 ? closest[0] : null;
+        }
+
+        /// <summary>
+        /// Walks the closest enemies in order and returns the first one that has a tile passing
+        /// IsValidTarget; pathTarget receives that tile. If no candidate has one, the closest enemy
+        /// is returned together with whatever GetPathTargetNode gave for it.
+        /// </summary>
+        private Node SelectAttackTarget( AiExecutionContext context, out Node pathTarget )
+        {
+            List<Node> candidates = GetClosestEnemies( context, Mathf.Max( 1, _maxTargetCandidates ) );
+            Node closestPathTarget = null;
+
+            for( int i = 0; i < candidates.Count; ++i )
+            {
+                Node candidatePathTarget = GetPathTargetNode( context, candidates[i] );
+                if( i == 0 )
+                    closestPathTarget = candidatePathTarget;
+                if( candidatePathTarget != null )
+                {
+                    pathTarget = candidatePathTarget;
+                    return candidates[i];
+                }
+            }
+
+            pathTarget = closestPathTarget;
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the closest enemy that can be hit from the agent's current tile, or the closest
+        /// enemy when none of the candidates can be.
+        /// </summary>
+        private Node GetAttackTargetFromCurrentNode( AiExecutionContext context )
+        {
+            CharacterInstance agent = context.agent;
+            List<Node> candidates = GetClosestEnemies( context, Mathf.Max( 1, _maxTargetCandidates ) );
+
+            for( int i = 0; i < candidates.Count; ++i )
+            {
+                if( IsValidTarget( context, candidates[i], agent.CurrentNode ) )
+                    return candidates[i];
+            }
+
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Copies up to maxCount enemies, closest first, out of the pooled list. The pooled list is
+        /// returned before any path search runs on the candidates.
+        /// </summary>
+        private List<Node> GetClosestEnemies( AiExecutionContext context, int maxCount )
+        {
+            List<Node> result = new List<Node>( maxCount );
             using( AiAttackHelper.PoolAndSortClosest( context, _pathFactory, _unitsRangeCache, out var pooledNodes ) )
-                return pooledNodes.SafeGet( 0 );
+            {
+                for( int i = 0; i < maxCount; ++i )
+                {
+                    Node node = pooledNodes.SafeGet( i );
+                    if( node == null )
+                        break;
+                    result.Add( node );
+                }
+            }
+            return result;
         }
 
         #endregion // Get Attack
@@ -110,7 +179,8 @@
         #region Helpers
 
         /// <summary>
-        /// GetPathTargetNode uses this as a predicate on each map node. The checks run from
+        /// GetPathTargetNode uses this as a predicate on each map node, and
+        /// GetAttackTargetFromCurrentNode calls it with the agent's own tile. The checks run from
         /// cheapest to costliest, so a path is only computed for tiles that are unblocked, aligned
         /// and in range. CanAttack gives the final answer. The agent's own tile skips both the
         /// blocked check and the path check.
